Every banner the factory creates is placed by absolute display coordinates. A program that wants its banners on a second monitor, or inside one region of the desktop, has to add the same offset to left, top and right at every call. We want to tell the factory once where its coordinates start, at any time, and have every banner created afterwards placed relative to that point. Existing banners stay where they are, and without an origin, placement is exactly as today. A coordinate that no longer fits the integer range once shifted should be rejected with a clear argument error.

CreateBanner takes left, top and right and hands them straight to managedBanners.CreateBannerByFormattedString. The parameter comments call them coordinates "in the display", so they are absolute, and the factory has no notion of a starting point. Its fields hold the two injected services, the library handle and the lock object, and nothing about placement.

That is awkward as soon as banners belong somewhere other than the display's own origin. Whoever asks for a banner must know the offset of the target monitor or region and add it to three arguments, twice horizontally and once vertically. Forgetting it on right while remembering it on left gives a banner with the wrong extent, and nothing in the factory would notice. The offset is a property of the whole setup, not of one banner, so the factory is the natural owner.

The program registers BannersFactory as the implementation of IBannersFactory, so most code probably creates banners through that interface. This favours applying the origin inside the existing CreateBanner over adding a second creation method that takes an offset. The code that sets the application up can set the origin on the concrete factory, and everything that calls CreateBanner benefits without being touched. The interface lives elsewhere and I leave it alone, so the new SetDisplayOrigin is reachable only through the concrete type for now.

I considered passing the origin through the constructor. That would fix it for the lifetime of the factory, while a monitor arrangement can change as the program runs, and it would put two plain integers in front of a container that builds this class from its registration. Two separate settable properties would avoid that, but then a banner could be created between the two assignments and get the new X with the old Y. One method taking both values under synchronisationObject keeps the pair consistent, because CreateBanner reads both fields under the same lock.

The fields originLeft and originTop start at zero, as any int field does. With a zero origin the sum equals the argument for every possible int, so today's calls send the same numbers to the native layer and can never hit the new range error. That makes the feature strictly opt-in.

Take a second monitor that starts at X 1920, and a banner asked for at left 100, top 50, right 800. Under the present lines the native call receives 100, 50 and 800, which is on the first monitor. After SetDisplayOrigin(1920, 0), the same call sends 2020, 50 and 2720. The width between left and right is 700 in both cases, because both horizontal values shift by the same amount.

Negative origins have to work too, since a monitor placed to the left of the primary one has negative X coordinates. With an origin of (-1280, 200), a request for left 0, top 10, right 1280 becomes -1280, 210 and 0. I therefore put no sign check on SetDisplayOrigin and say in its comment that negative values are allowed. Whether the native library gives a special meaning to some value of right, such as zero for "to the edge", still has to be checked; if it does, that meaning would only be disturbed once an origin is set.

The addition can overflow. In C#'s default unchecked context, an origin of 1 plus a left of 2147483647 would silently wrap to the most negative int, and the banner would go somewhere absurd. The small helper ToDisplayCoordinate adds in long and throws ArgumentOutOfRangeException when the result does not fit an int. I prefer that to a checked expression, whose OverflowException would not say which of the three arguments is at fault; here the caller gets the parameter name and the value passed. The conversions sit after the initialisation check, so an uninitialised factory still answers with NotInitialisedException first, and they sit before the native call, so no handle is created for a request that is about to fail.

Only the native creation call needs the shifted values. The Banner constructor right after it receives the handles, the services, the text and the update period, but no coordinates, so there is no second place that could disagree about the position. It also means that changing the origin later does not move a banner that already exists. I state that in the comment, because a reader might otherwise expect the origin to act like a live viewport.

SetDisplayOrigin does not require the library to be initialised. It only stores two integers, and setup code should be free to choose the origin before or after Initialise. The comments on left, top and right in CreateBanner would become false if they kept describing display coordinates, so they now say the values are relative to the display origin, and the new exception is documented beside the return value.

Tests should use a substitute for IManagedBanners and look at the arguments that reach CreateBannerByFormattedString. One case creates a banner without setting an origin and expects the values unchanged; one uses (1920, 0) and expects 2020, 50 and 2720; one uses the negative origin above. A further case sets the origin twice and expects the later one to win for the next banner. Finally, an origin of 1 with left at int.MaxValue should throw ArgumentOutOfRangeException naming left, with no native call made, while the same left with a zero origin should still pass through.

@@ -17,6 +17,8 @@
         private readonly IEventWaitHandleService            eventWaitHandleService;
         private          BannerSafeLibraryHandle?           bannerLibraryHandle;
         private readonly object                             synchronisationObject = new object();
+        private          int                                originLeft;
+        private          int                                originTop;
 
         public BannersFactory(IManagedBanners managedBanners, IEventWaitHandleService eventWaitHandleService)
         {
@@ -43,16 +45,36 @@
         }
 
         /// <summary>
+        /// Set the point in the display that the coordinates of new banners are measured from.
+        /// The origin is (0, 0) until this method is called. It can be called before or after
+        /// the library is initialised. Banners that already exist are not moved.
+        /// </summary>
+        /// <param name="left">             The X coordinate of the origin in the display, which may be negative. </param>
+        /// <param name="top">              The Y coordinate of the origin in the display, which may be negative. </param>
+        public void SetDisplayOrigin(int left, int top)
+        {
+            lock (synchronisationObject)
+            {
+                originLeft = left;
+                originTop  = top;
+            }
+        }
+
+        /// <summary>
         /// Create a banner with the given text string and parameters.
+        /// The banner is placed relative to the display origin, see <see cref="SetDisplayOrigin"/>.
         /// </summary>
         /// <param name="bannerString">     The text in the banner. </param>
-        /// <param name="left">             The left X coordinate in the display. </param>
-        /// <param name="top">              The top Y coordinate in the display. </param>
-        /// <param name="right">            The right X coordinate in the display. </param>
+        /// <param name="left">             The left X coordinate, relative to the display origin. </param>
+        /// <param name="top">              The top Y coordinate, relative to the display origin. </param>
+        /// <param name="right">            The right X coordinate, relative to the display origin. </param>
         /// <param name="pixelIncrement">   The pixel increment for scroll speed. </param>
         /// <param name="iterations">       The number of iterations to run the banner. </param>
         /// <param name="updatePeriod">     The period the update timer operates on. </param>
         /// <returns> New banner object. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate does not fit in an integer once the display origin is applied.
+        /// </exception>
         public IBanner CreateBanner(string bannerString, int left, int top, int right, int pixelIncrement, int iterations, TimeSpan updatePeriod)
         {
             lock (synchronisationObject)
@@ -62,7 +84,11 @@
                     throw new NotInitialisedException(nameof(Initialise));
                 }
 
-                IBannerSafeHandle bannerSafeHandle = managedBanners.CreateBannerByFormattedString(bannerLibraryHandle!, bannerString, left, top, right, pixelIncrement, iterations);
+                int displayLeft  = ToDisplayCoordinate(originLeft, left, nameof(left));
+                int displayTop   = ToDisplayCoordinate(originTop, top, nameof(top));
+                int displayRight = ToDisplayCoordinate(originLeft, right, nameof(right));
+
+                IBannerSafeHandle bannerSafeHandle = managedBanners.CreateBannerByFormattedString(bannerLibraryHandle!, bannerString, displayLeft, displayTop, displayRight, pixelIncrement, iterations);
 
                 return new Banner(bannerLibraryHandle!, bannerSafeHandle, eventWaitHandleService, managedBanners, bannerString, updatePeriod);
             }
@@ -103,5 +129,24 @@
         {
             return bannerLibraryHandle?.IsInvalid == false && bannerLibraryHandle?.IsClosed == false;
         }
+
+        /// <summary>
+        /// Convert a coordinate relative to the display origin into a coordinate in the display.
+        /// </summary>
+        /// <param name="origin">           The coordinate of the origin on the same axis. </param>
+        /// <param name="coordinate">       The coordinate relative to the origin. </param>
+        /// <param name="parameterName">    The name of the caller's parameter, used when reporting an error. </param>
+        /// <returns> The coordinate in the display. </returns>
+        private static int ToDisplayCoordinate(int origin, int coordinate, string parameterName)
+        {
+            long displayCoordinate = (long)origin + coordinate;
+
+            if (displayCoordinate < int.MinValue || displayCoordinate > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, coordinate, "The coordinate does not fit in an integer once the display origin is applied.");
+            }
+
+            return (int)displayCoordinate;
+        }
     }
 }
